The holiday and plan-time tests leave several cases open. A holiday that begins and ends on the same day sits exactly on the "end before begin" boundary, but no test shows that it is accepted. The edit dialog is only ever given valid values, so nothing shows that it refuses a blank title or reversed dates, or that a refused save leaves the stored row alone. After a failed shift with no plays, nothing checks that the dialog does not still report success. The main grid is checked for only one cell after the midnight wrap.

The add-holiday test shows two ways a holiday is refused. A title of a single space is one. An end date one day before the begin date is the other, 2026-10-08 to 2026-10-07. The valid case it then stores runs from 2026-10-01 to 2026-10-07, a full week. Nothing in the file tries a holiday whose begin and end are the same date. That case is the exact edge of the date check. An off-by-one check that used "not after" where it should use "before" would refuse every one-day holiday, and the current tests would still pass. One-day holidays such as New Year's Day are the most common kind, so the boundary deserves its own case.

The new test adds a holiday from 2027-01-01 to 2027-01-01 and presses OK once. It expects no message box, because the file already states that a valid add shows none. It expects exactly one row in dgvHoliday, and both dates in that row read back as the first of January 2027. I read BeginDate from the grid the same way the existing test reads EndDate. The column is probably named BeginDate, like the tb_Holiday field the other seed statement inserts. Under the current code, if the check were wrong, this test would fail on the message-box count and the row count instead of passing silently.

The edit test has a similar gap. EditHolidaySavesTheSelectedRow opens the dialog on the seeded row 3, checks that "修改", "元旦" and 2027-01-01 are loaded, and saves valid values. Nothing shows that the title and date checks also run in edit mode. Nothing shows that a refused edit leaves tb_Holiday untouched. Edit mode is where a missed check does the most damage, because it overwrites a row that already exists.

So I add a second edit test with the same seed. Inside the dialog it first tries a title of a single space with valid dates, then the title "新年" with 2027-01-02 to 2027-01-01. It waits 100 ms, as the add test does before counting, and expects two message boxes. It then reads the Title of row 3 straight from tb_Holiday through Ui.Scalar and expects it to still be "元旦". Finally it saves 2027-01-01 to 2027-01-03. The existing edit test says a saved edit shows one message box, so after the dialog the count should be three. The grid should still hold a single row, now titled "新年". Checking RowCount makes sure the edit did not quietly insert a second row next to the old one.

I looked at a different shape for this, such as folding the refusals into the existing edit test. I kept them separate. That test pins down the loaded values and a single message box on a clean save, and mixing refusals in would change its count and blur what each test proves.

For the plan-time shift, the same group_concat query over tb_Play appears twice, once inside the dialog callback and once after it. I move that query into a small private helper next to SeedPlay, and both checks call it. I wrap the result in Convert.ToString, so the helper returns a string whatever Ui.Scalar hands back. The expected strings stay exactly as they are, so both asserts still compare "08:05:00 08:05:10 00:03:00 00:04:00" and then "07:55:00 07:55:10 23:53:00 23:54:00". The helper exists only to serve these checks, and it changes none of their values.

After the shift, the main grid is checked only at row 0's BeginTime, "07:55:00". The interesting part of that test is the wrap across midnight, which lands on the second play, and the grid is never checked there. I add row 0's EndTime, "07:55:10", and row 1's BeginTime, "23:53:00". This holds whether the grid orders plays by Id or by BeginTime. Play 1 at 07:55 comes before play 2 at 23:53 either way, so the row indexes are safe. The EndTime column name probably matches the tb_Play field, just as BeginTime already does.

The no-plays test only counts one message box. The successful shift reports "调整成功" in lblMsg, so a failing shift that still set that text would leave the user with both an error box and a success line. Inside the callback, after pressing OK, I assert that lblMsg does not read "调整成功". I use NotEqual instead of pinning an exact error text, because the file gives no text for the failure path and I do not want to invent one. The existing count of one message box stays as it is.

None of this loosens an existing check. Every old assert keeps its value, and the shared query still orders by Id. The new tests use only what the file already calls: Ui, Ui.Get, Ui.Wait, Ui.Scalar, ui.Dialog, ui.MessageBoxes, DgvHelper.GetString and the grids on ui.Main. Each new test builds its own Ui, so each starts with its own database setup, as the existing tests do.

Taken together, the tests pin down four things. A same-day holiday is stored with no message box. Edit mode refuses the same bad input as add mode and leaves the row alone until a valid save. The midnight wrap shows up in the main grid as well as in the table. A failed shift does not report success.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void AddHolidayAcceptsASingleDay()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A holiday that begins and ends on the same day does not end before it begins,
+                // so it is stored without any message box.
+                ui.Dialog<FrmEditHoliday>("btnAddHoliday", dialog =>
+                {
+                    Fill(dialog, "元旦", "2027-01-01", "2027-01-01");
+                    dialog.btnOK.PerformClick();
+                });
+                Assert.Equal(0, ui.MessageBoxes);
+                Assert.Equal(1, ui.Main.dgvHoliday.RowCount);
+                Assert.Equal(new System.DateTime(2027, 1, 1), System.Convert.ToDateTime(DgvHelper.GetString(ui.Main.dgvHoliday, 0, "BeginDate")));
+                Assert.Equal(new System.DateTime(2027, 1, 1), System.Convert.ToDateTime(DgvHelper.GetString(ui.Main.dgvHoliday, 0, "EndDate")));
+            }
+        }
+
+        [Fact]
         public void EditHolidaySavesTheSelectedRow()
         {
             using (Ui ui = new Ui("insert into tb_Holiday (Id, Title, BeginDate, EndDate) values (3, '元旦', '2027-01-01', '2027-01-01')"))
@@ -70,7 +89,39 @@
             }
         }
 
+        [Fact]
+        public void EditHolidayRefusesBadFieldsAndKeepsTheRow()
+        {
+            using (Ui ui = new Ui("insert into tb_Holiday (Id, Title, BeginDate, EndDate) values (3, '元旦', '2027-01-01', '2027-01-01')"))
+            {
+                ui.Dialog<FrmEditHoliday>("btnEditHoliday", dialog =>
+                {
+                    // The checks made when adding also apply when editing: a blank title and an
+                    // end date before the begin date are each refused with a message box.
+                    Fill(dialog, " ", "2027-01-01", "2027-01-03");
+                    dialog.btnOK.PerformClick();
+                    Fill(dialog, "新年", "2027-01-02", "2027-01-01");
+                    dialog.btnOK.PerformClick();
+                    Ui.Wait(100);
+                    Assert.Equal(2, ui.MessageBoxes);
+                    // Neither refused attempt changed the stored row.
+                    Assert.Equal("元旦", Ui.Scalar("select Title from tb_Holiday where Id = 3"));
+                    Fill(dialog, "新年", "2027-01-01", "2027-01-03");
+                    dialog.btnOK.PerformClick();
+                });
+                // The valid save adds its own message box to the two refusals.
+                Assert.Equal(3, ui.MessageBoxes);
+                Assert.Equal(1, ui.Main.dgvHoliday.RowCount);
+                Assert.Equal("新年", DgvHelper.GetString(ui.Main.dgvHoliday, 0, "Title"));
+            }
+        }
+
         private const string SeedPlay = "insert into tb_Play (Id, PlanId, Title, BeginTime, EndTime, Week1, FilePath, PlayMode, LoopPlay, Volume) values ";
+
+        private static string PlayTimes()
+        {
+            return System.Convert.ToString(Ui.Scalar("select group_concat(BeginTime || ' ' || EndTime, ' ') from (select * from tb_Play order by Id)"));
+        }
 
         [Fact]
         public void ShiftAllListedPlaysLaterAndEarlierAcrossMidnight()
@@ -83,7 +134,7 @@
                 ui.Dialog<FrmChangePlanTime>("btnChangePlanTime", dialog =>
                 {
                     Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick();
-                    Assert.Equal("08:05:00 08:05:10 00:03:00 00:04:00", Ui.Scalar("select group_concat(BeginTime || ' ' || EndTime, ' ') from (select * from tb_Play order by Id)"));
+                    Assert.Equal("08:05:00 08:05:10 00:03:00 00:04:00", PlayTimes());
                     // Moving 10 minutes earlier takes 08:05 back to 07:55, and wraps 00:03 and
                     // 00:04 back to 23:53 and 23:54.
                     Ui.Get<RadioButton>(dialog, "rbtnEarlier").Checked = true;
@@ -91,8 +142,11 @@
                     Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick();
                     Assert.Equal("调整成功", Ui.Get<LabelControl>(dialog, "lblMsg").Text);
                 });
-                Assert.Equal("07:55:00 07:55:10 23:53:00 23:54:00", Ui.Scalar("select group_concat(BeginTime || ' ' || EndTime, ' ') from (select * from tb_Play order by Id)"));
+                Assert.Equal("07:55:00 07:55:10 23:53:00 23:54:00", PlayTimes());
                 Assert.Equal("07:55:00", DgvHelper.GetString(ui.Main.dgvPlay, 0, "BeginTime"));
+                Assert.Equal("07:55:10", DgvHelper.GetString(ui.Main.dgvPlay, 0, "EndTime"));
+                // The play that wrapped back across midnight shows its new time in the grid too.
+                Assert.Equal("23:53:00", DgvHelper.GetString(ui.Main.dgvPlay, 1, "BeginTime"));
                 // A successful shift reports in lblMsg, not in a message box.
                 Assert.Equal(0, ui.MessageBoxes);
             }
@@ -104,7 +158,12 @@
             using (Ui ui = new Ui())
             {
                 // With no plays to shift, OK gives one error box.
-                ui.Dialog<FrmChangePlanTime>("btnChangePlanTime", dialog => Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick());
+                ui.Dialog<FrmChangePlanTime>("btnChangePlanTime", dialog =>
+                {
+                    Ui.Get<SimpleButton>(dialog, "btnOK").PerformClick();
+                    // The failed shift is not reported as a success in lblMsg.
+                    Assert.NotEqual("调整成功", Ui.Get<LabelControl>(dialog, "lblMsg").Text);
+                });
                 Assert.Equal(1, ui.MessageBoxes);
             }
         }
